While a new report is being stored, the local store passes through states that are neither the old report nor the new one. A read arriving at that moment can find the report gone, its views empty, or fresh graph items without their settings. Users can then see a blank or wrongly ordered report during a refresh.

Every read in this worker should see either the complete old data or the complete new data. A read may wait briefly while data is being replaced, but not while the incoming report is only being prepared. Results, ordering and method signatures stay as they are.

UpdateReport replaces a stored report in several steps. It maps the incoming report, localises its names, calls ClearLocalReport for the same Id, adds the new tree in a fresh unit of work with its own Save, and finally calls UpdateSettingsGraphItems(null). All of that sits inside lock (_updateLock), so two updates cannot mix. The lock says nothing to readers, though, and none of the five public reads takes it.

That leaves two windows. The first opens when ClearLocalReport has finished its deletion and closes when the Save after repository.Add(localReportGraph) completes. During it the report is not in the store at all. The second lies between that Save and the end of the settings rebuild, when the new graph items exist but the settings rows that belong to them have not yet been written.

Take a report with three views that is being refreshed. Today, if GetReportViews runs on another thread inside the first window, its lookup probably finds nothing, and the caller gets the empty list that the method starts with. The same call a moment later gives three views. With the new lines the call waits at EnterReadLock until the replacement is over and then reads the three new views. If it got in first, it reads the three old ones and the writer waits for it.

The second window is subtler. Suppose the user has placed one group at SortOrder 1 and another at SortOrder 2. Once the new report is saved but before the rebuild, a paged read of the view probably sees items with no settings and falls back to another order, so page one can hold different items from the page one requested just afterwards. When the rebuild happens under the same exclusive hold as the save, that intermediate order can no longer be read.

The tidiest idea in principle is one unit of work that deletes the old tree, adds the new one and saves once. I am wary of it here. The new report carries the same Id as the old one, and the present comment says outright that the old tree is removed first so the new one does not collide with it. Deleting and adding the same key in a single save depends on how the repository layer orders its work, which I would have to check, and the settings rebuild would still need to see the saved items.

Simply taking _updateLock in every read would also close both windows, but it makes all reads queue behind one another even when nothing is being written, and it makes them wait through mapping and localisation too. A ReaderWriterLockSlim fits better: any number of reads share it, and only a replacement needs it alone. It is part of the standard library, so the only cost is a using for System.Threading.

I want the exclusive part to be as short as is correct. Mapping works on the incoming report, and LocaliseGraphViewNames changes entities that are not stored yet, so neither disturbs what a reader sees. Both stay outside the store lock. The exclusive hold begins just before ClearLocalReport and ends after the settings rebuild, which is exactly the span in which the stored data is inconsistent.

This is also why _updateLock stays. If UpdateReport only took the store lock for its second half, two reports could be prepared side by side, and the one that started first could be stored last and overwrite the later one. Keeping the monitor around the whole method leaves report updates running one at a time from mapping to saving, as they do now.

UpdateSettingsGraphItems no longer needs the monitor. It takes the store lock for writing instead, and since the storing half of UpdateReport holds that same lock, the two still cannot interleave where they touch stored data. A settings change may now slip in while a report is still being prepared, which is harmless because the rebuild that follows reads the settings rows after it has exclusive access. The lock order is simple too: UpdateReport goes from _updateLock to the store lock, and nothing goes the other way.

I take the write lock before the unit of work is opened, not just around Save. If opening a writing unit of work holds something in the database, a writer that then waited for readers could block the very readers it is waiting for. Getting the in-process lock first avoids that question altogether. The reads follow the same rule: the lock is entered in the public method, and the unit of work is opened and disposed inside the private method it calls.

UpdateReport calls UpdateSettingsGraphItems while it already holds the store lock, so the lock has to allow re-entry. The default policy would throw a LockRecursionException there, hence LockRecursionPolicy.SupportsRecursion. That policy also lets a thread that is writing enter for reading. It does not allow a thread that holds only the read side to ask for the write side, and none of the new read methods does more than call its own loader, so that case should not arise.

For the reads I prefer a small public method with try and finally, delegating to a loader that keeps the existing body. A lambda helper would look shorter, but GetGraphItemsForView has an out parameter, which a lambda cannot capture, so one of the five would need a different shape anyway. With the finally blocks, an exception from the store travels to the caller as before and the lock is still released. The static lock is shared by every ReportWorker instance, which matters because separate instances work on the same store.

There are limits worth stating. The guarantee holds per call: a caller that asks for the views and then for the items of one view can still have a replacement fall between the two calls. If the add fails after the old tree has been cleared, the report is still missing afterwards, as it is today; this work hides intermediate states and does not turn the replacement into a transaction. Reads can also now wait on a writer, so it still has to be checked that nothing inside a save waits synchronously for a thread that may be sitting in a read.

A test should hold an update between the clearing and the add, for instance with a repository whose Add blocks, start GetReport and GetReportViews on other threads, and check that neither returns until the add is released and that both then give the new report. A second should block the language text lookup and check that reads still return the old report at once. A third should make the add throw and check that a following read and a following UpdateSettingsGraphItems both complete, which pins the release of the lock. Running UpdateReport through to its nested rebuild on one thread covers the re-entry.

@@ -4,13 +4,16 @@
  * of work, looks up rows by key and maps the entities to API models with Map. UpdateReport maps an
  * incoming report to entities and swaps view and key names for language texts found by id. It then
  * deletes the stored report tree, adds the new one and rebuilds the settings items against the new
- * graph items. UpdateReport and UpdateSettingsGraphItems both hold one static lock, so these
- * rebuilds never interleave.
+ * graph items. Replacing a report takes several saves, so a static reader/writer lock guards the
+ * stored data: the public reads share it, while UpdateReport and UpdateSettingsGraphItems hold it
+ * alone for as long as they change the store. A read therefore sees the data from before or after
+ * a replacement, never from the middle of one, and the rebuilds never interleave.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using TalraLio.Client.API.Configuration;
 using TalraLio.Client.API.Converters;
 using TalraLio.Client.API.Data.Entity;
@@ -28,12 +31,21 @@
     internal class ReportWorker : WorkerBase<Data.Model.ReportGraph, Model.ReportGraph>, IReportWorker
     {
         /// <summary>
-        /// Static, so it is shared by every ReportWorker instance. UpdateReport calls
-        /// UpdateSettingsGraphItems while holding it; a C# lock can be re-entered by the same
-        /// thread, so this nested call does not block.
+        /// Static, so it is shared by every ReportWorker instance. UpdateReport holds it from
+        /// mapping to saving, so a report that is still being prepared can not be overtaken by
+        /// another one. It does not hold up the reads. It is always taken before _storeLock.
         /// </summary>
         private static readonly object _updateLock = new object();
 
+        /// <summary>
+        /// Guards the stored reports and settings items, and is static for the same reason. Reads
+        /// share it; a replacement holds it alone, across all of its saves. It is entered before a
+        /// unit of work is opened and left after that unit of work is disposed. UpdateReport calls
+        /// UpdateSettingsGraphItems while holding it for writing, so the lock must support
+        /// recursion.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim _storeLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
         public ReportWorker(IUnitOfWorkProvider uowProvider, IConverterProvider converterProvider)
           : base(uowProvider, converterProvider)
         {
@@ -42,6 +54,19 @@
         }
 
         public Model.ReportGraph GetReport(Guid reportId)
+        {
+            _storeLock.EnterReadLock();
+            try
+            {
+                return this.LoadReport(reportId);
+            }
+            finally
+            {
+                _storeLock.ExitReadLock();
+            }
+        }
+
+        private Model.ReportGraph LoadReport(Guid reportId)
         {
             using (IUnitOfWork unitOfWork = this.GetUnitOfWork())
             {
@@ -57,6 +82,19 @@
 
         public ICollection<Model.GraphView> GetReportViews(Guid reportId)
         {
+            _storeLock.EnterReadLock();
+            try
+            {
+                return this.LoadReportViews(reportId);
+            }
+            finally
+            {
+                _storeLock.ExitReadLock();
+            }
+        }
+
+        private ICollection<Model.GraphView> LoadReportViews(Guid reportId)
+        {
             List<Model.GraphView> reportViews = new List<Model.GraphView>();
             using (IUnitOfWork unitOfWork = this.GetUnitOfWork())
             {
@@ -77,6 +115,25 @@
         }
 
         public ICollection<Model.GraphItem> GetGraphItemsForView(
+          Guid reportId,
+          Guid viewId,
+          int page,
+          int pageSize,
+          out int totalCount)
+        {
+            _storeLock.EnterReadLock();
+            try
+            {
+                // The page and the total come from the same state of the store.
+                return this.LoadGraphItemsForView(reportId, viewId, page, pageSize, out totalCount);
+            }
+            finally
+            {
+                _storeLock.ExitReadLock();
+            }
+        }
+
+        private ICollection<Model.GraphItem> LoadGraphItemsForView(
           Guid reportId,
           Guid viewId,
           int page,
@@ -116,6 +173,19 @@
 
         public ICollection<Model.SettingsGraphItem> GetAllSettingsGraphItems()
         {
+            _storeLock.EnterReadLock();
+            try
+            {
+                return this.LoadAllSettingsGraphItems();
+            }
+            finally
+            {
+                _storeLock.ExitReadLock();
+            }
+        }
+
+        private ICollection<Model.SettingsGraphItem> LoadAllSettingsGraphItems()
+        {
             ICollection<Model.SettingsGraphItem> allSettingsGraphItems = new Collection<Model.SettingsGraphItem>();
             using (IUnitOfWork unitOfWork = this.GetUnitOfWork())
             {
@@ -144,6 +214,19 @@
 
         public ICollection<Model.SettingsGraphItem> GetCurrentSettingsGraphItems()
         {
+            _storeLock.EnterReadLock();
+            try
+            {
+                return this.LoadCurrentSettingsGraphItems();
+            }
+            finally
+            {
+                _storeLock.ExitReadLock();
+            }
+        }
+
+        private ICollection<Model.SettingsGraphItem> LoadCurrentSettingsGraphItems()
+        {
             ICollection<Model.SettingsGraphItem> items = new Collection<Model.SettingsGraphItem>();
             using (IUnitOfWork unitOfWork = this.GetUnitOfWork())
             {
@@ -165,26 +248,38 @@
                 // Localisation happens before the report is saved, so the stored view and key
                 // names are the translated ones.
                 this.LocaliseGraphViewNames(localReportGraph.Views);
-                // The old tree with the same Id is removed first, so adding the new one replaces
-                // it instead of colliding with it.
-                this.ClearLocalReport(localReportGraph.Id);
-                using (IUnitOfWork unitOfWork = this.GetUnitOfWork(true, false))
-                {
-                    IRepository<Data.Model.ReportGraph> repository = unitOfWork.GetRepository<Data.Model.ReportGraph>();
-                    repository.Add(localReportGraph);
-                    unitOfWork.Save();
-                }
-
-                // Passing null makes the rebuild reuse the sort orders already stored and match
-                // them against the graph items just saved.
-                this.UpdateSettingsGraphItems(null);
+                // Up to here the stored data is untouched and reads go on as usual. From the
+                // clearing to the end of the settings rebuild the store is incomplete, so reads
+                // are kept out for that whole span.
+                _storeLock.EnterWriteLock();
+                try
+                {
+                    // The old tree with the same Id is removed first, so adding the new one
+                    // replaces it instead of colliding with it.
+                    this.ClearLocalReport(localReportGraph.Id);
+                    using (IUnitOfWork unitOfWork = this.GetUnitOfWork(true, false))
+                    {
+                        IRepository<Data.Model.ReportGraph> repository = unitOfWork.GetRepository<Data.Model.ReportGraph>();
+                        repository.Add(localReportGraph);
+                        unitOfWork.Save();
+                    }
+
+                    // Passing null makes the rebuild reuse the sort orders already stored and
+                    // match them against the graph items just saved.
+                    this.UpdateSettingsGraphItems(null);
+                }
+                finally
+                {
+                    _storeLock.ExitWriteLock();
+                }
             }
         }
 
         /// <summary>
         /// Deletes from the leaves upward: key values for each item, then each view's items, then
         /// the views, then the report itself. Each collection is copied with ToList before
-        /// deletion, so the loops never run over a collection that is being changed.
+        /// deletion, so the loops never run over a collection that is being changed. The caller
+        /// must hold _storeLock for writing, and keep it until the new report is in place.
         /// </summary>
         private void ClearLocalReport(Guid reportId)
         {
@@ -219,9 +314,14 @@
             }
         }
 
+        /// <summary>
+        /// Holds _storeLock for writing. When UpdateReport makes the call, its thread already has
+        /// the lock and enters it a second time.
+        /// </summary>
         public void UpdateSettingsGraphItems(IEnumerable<Model.SettingsGraphItem> items)
         {
-            lock (_updateLock)
+            _storeLock.EnterWriteLock();
+            try
             {
                 using (IUnitOfWork unitOfWork = this.GetUnitOfWork(true, false))
                 {
@@ -248,6 +348,10 @@
                     unitOfWork.Save();
                 }
             }
+            finally
+            {
+                _storeLock.ExitWriteLock();
+            }
         }
 
         private List<Data.Model.SettingsGraphItem> GetItemsToUpdate(IEnumerable<Data.Model.GraphItem> allGraphItems, IEnumerable<Data.Model.SettingsGraphItem> updatedItems)
